The Frogger player's animation is decided separately for every contact, so the result depends on which contact happens to be handled last. Standing still across a trunk and the bank switches between walking and idle on every physics step, and sliding off one trunk while still on another drops to idle for no reason. The animation should reflect everything the player touches at once: walking while any trunk carries them, otherwise following the movement, and idle on leaving the last trunk with nothing else underfoot. Contacts from before the player is re-placed or disabled must not affect it later.

The contact code answers a question about the whole player by looking at one contact at a time. OnCollisionStay arrives once for each thing being touched, and each call immediately changes the animation as if its contact were the only one. With a single contact that works. With two contacts that disagree, each call undoes the other, and the order in which physics delivers them decides what remains.

Take a player standing still with one foot on a Trunk-tagged body and one on the bank. Movement.IsMoving is false and the state starts as walking. If the trunk is reported first, its call does nothing, then the bank's call sees a stopped player in the walking state and calls SetIdleState(false, true). On the next step the trunk's call sees a state other than walking and calls SetWalkState(false), and the bank's call sends it back to idle. That is two state changes per step for a player who is doing nothing. If the bank is reported first, the step ends in walking instead, but only after passing through idle again.

OnCollisionExit has the same flaw in another form. It drops to idle whenever any trunk is left, without asking whether another trunk still supports the player. Where two trunks touch, sliding from the first to the second gives an idle call from the exit and a walk call from the remaining contact, possibly a step later. The player is riding the whole time, so neither call should happen.

The cure is to separate gathering from deciding. The collision callbacks only note what was touched, and one place turns the notes into an animation. Update is the natural place for that: it exists and is empty, and Unity runs it after the physics steps of the same frame, so the decision is made with the complete set of contacts and still lands before the frame is drawn.

I considered keeping a list of the trunks currently touched, filled and emptied by the callbacks. It looks tidy, but Unity sends no exit when a touched collider is destroyed or deactivated, so a trunk that despawns would stay in the list and the player would ride it forever unless I pruned it. Notes that belong to a single physics step have no such upkeep, because the next step with contacts replaces them.

Another option is to decide in FixedUpdate. That would mean adding a new Unity message to this class, and if Player already has one, mine would hide it. Update carries no such question, since the class already declares it. For the same reason I do not add OnCollisionEnter, as whether Player handles it still has to be checked. The cost is small: a player who leaves one trunk and lands on the next within the same step may show idle until the first stay report, which can also happen today.

Several physics steps can run before one Update, so the notes need to know which step they belong to. I compare Time.fixedTime with the value stored for the current notes, and when it differs, the two touching flags start afresh. Suppose a frame covers two steps, with a trunk reported in the first and its exit in the second. Without the reset the trunk flag would survive and the player would keep walking on nothing. With it, only the departure remains and Update goes to idle.

The departure flag is deliberately not reset between steps, only once Update has acted on it. If a trunk is left in the first step and nothing is touched in the second, the departure must still be seen. If another trunk is touched in the second step, the trunk flag wins and the departure is ignored, which is what should happen.

The order of the decision carries the rules. Any trunk means walking, and SetWalkState(false) is called only if the state is something else. Failing that, any other contact means following Movement.IsMoving with the same two conditions as now. Only when neither is present does a departure mean idle. In the bank example the trunk flag and the ground flag are both set, the state is already walking, and no animator call is made at all. One visible difference follows: stepping off a trunk onto the bank while moving keeps the walk going, where today the exit forces idle and the bank's contact restarts walking.

When no contact is reported, Update must leave the animation alone. Unity stops sending OnCollisionStay for sleeping bodies, so silence is not proof that the player has left anything, and today silence changes nothing either. A pending flag covers this, and it also means each batch of contacts is judged once. Frames without a physics step therefore do not reapply the rules over an animation set from elsewhere, which matters because the level takes hold of the player's Animator itself.

Delaying the decision creates one new risk, that of acting on old notes. Both Initialize overloads therefore discard them after the base setup, so a player who is placed again does not get an animation from the previous spot. The level initializes the player with KeyCode.None, so the key overload matters as much as the position one. OnDisable discards them too. Because Update does not run on a disabled component while collision messages still arrive, a disabled player no longer has its animation changed by contacts, which seems right to me.

A test should pin down the mixed cases: a still player on a trunk and the bank stays in walking across several steps, whichever contact comes first; leaving one of two trunks makes no idle call; leaving the only trunk into the air gives idle; and leaving it onto the bank gives walking or idle according to Movement.IsMoving. I would also check a frame that covers two physics steps, and that initializing the player between a contact and the next Update leaves the animation untouched by that contact.

@@ -2,9 +2,10 @@
  * Routes keyboard input to a WalkMovement and a PlayerAnimator for the Frogger level. Both
  * Initialize overloads run the base setup, then place the movement and hand it to the animator.
  * The movement goes on the start key, or at the current transform when the key is KeyCode.None.
- * Unless IgnoreInput is set, each key press sends the movement toward that key's visual. Contacts
- * with Trunk-tagged bodies keep the walk animation playing while riding and return to idle when
- * the player leaves.
+ * Unless IgnoreInput is set, each key press sends the movement toward that key's visual.
+ * The collision callbacks only note what the player touches; Update then picks one animation for
+ * all contacts together. Any Trunk-tagged body keeps the walk animation playing, other contacts
+ * follow the movement, and leaving the last trunk with nothing else underfoot returns to idle.
  */
 using UnityEngine;
 using static KeyboardSports.Keyboard;
@@ -26,6 +27,15 @@
 		private bool wasIdle;
 		private float idleStartTime = float.MaxValue;
 
+		// What the latest physics step with contacts reported, waiting for Update to judge it.
+		private float contactStepTime = -1f;
+		private bool contactsPending;
+		private bool touchingTrunk;
+		private bool touchingGround;
+		// Kept across physics steps until Update has run, so that a departure is not lost when
+		// several steps fall into one frame.
+		private bool leftTrunk;
+
 		public KeyboardVisualizer KeyboardVisualizer
 		{
 			get { return _keyboardVisualizer; }
@@ -41,6 +51,8 @@
 		public override void Initialize(KeyboardVisualizer keyboardVisualizer, Vector3 startPos)
 		{
 			base.Initialize(keyboardVisualizer, startPos);
+			// Contacts noted at the previous place say nothing about the new one.
+			ClearContacts();
 			Movement.Initialize(keyboardVisualizer, startPos, this.transform.forward);
 			Animator.Initialize(Movement);
 		}
@@ -48,6 +60,7 @@
 		public override void Initialize(KeyboardVisualizer keyboardVisualizer, KeyCode startKey)
 		{
 			base.Initialize(keyboardVisualizer, startKey);
+			ClearContacts();
 			KeyboardVisualizer.VisualKey vk = null;
 			if (startKey != KeyCode.None)
 			{
@@ -64,6 +77,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			ClearContacts();
 		}
 
 		public override void KeyDownHandler(Key key)
@@ -90,20 +104,26 @@
 
 		public void Update()
 		{
+			// Without new reports the animation stays as it is: sleeping bodies send none.
+			if(contactsPending)
+			{
+				ApplyContactAnimation();
+				ClearContacts();
+			}
 		}
 
-		private void OnCollisionStay(Collision collision)
+		private void ApplyContactAnimation()
 		{
-			if(collision.collider.attachedRigidbody != null && collision.collider.attachedRigidbody.CompareTag("Trunk"))
+			if(touchingTrunk)
 			{
 				// On a trunk the animation shows walking even though the player itself is not
-				// moving.
+				// moving, whatever else is touched at the same time.
 				if(Animator.State != PlayerAnimator.AnimationState.walking)
 				{
 					Animator.SetWalkState(false);
 				}
 			}
-			else
+			else if(touchingGround)
 			{
 				// Off trunks, the animation follows Movement.IsMoving: idle when stopped, walking
 				// when moving.
@@ -117,15 +137,60 @@
 					Animator.SetWalkState(false);
 				}
 			}
+			else if(leftTrunk)
+			{
+				// Leaving the last trunk with nothing else underfoot drops to idle, whatever the
+				// movement is doing.
+				Animator.SetIdleState(false, true);
+			}
+		}
+
+		private void OnCollisionStay(Collision collision)
+		{
+			BeginContactStep();
+			if(IsTrunk(collision))
+			{
+				touchingTrunk = true;
+			}
+			else
+			{
+				touchingGround = true;
+			}
 		}
 
 		private void OnCollisionExit(Collision collision)
 		{
-			if(collision.collider.attachedRigidbody != null && collision.collider.attachedRigidbody.CompareTag("Trunk"))
+			if(IsTrunk(collision))
 			{
-				// Leaving a trunk always drops to idle, whatever the movement is doing.
-				Animator.SetIdleState(false, true);
+				BeginContactStep();
+				leftTrunk = true;
 			}
+		}
+
+		// The first report of a physics step replaces what an earlier step touched.
+		private void BeginContactStep()
+		{
+			if(contactStepTime != Time.fixedTime)
+			{
+				contactStepTime = Time.fixedTime;
+				touchingTrunk = false;
+				touchingGround = false;
+			}
+			contactsPending = true;
+		}
+
+		private void ClearContacts()
+		{
+			contactsPending = false;
+			touchingTrunk = false;
+			touchingGround = false;
+			leftTrunk = false;
+		}
+
+		private static bool IsTrunk(Collision collision)
+		{
+			Rigidbody body = collision.collider.attachedRigidbody;
+			return body != null && body.CompareTag("Trunk");
 		}
 	}
 }
